Today a telemetry report always covers everything stored: every tenant folder and every timestamp. Producing one may also purge the logs, so nobody can look at one customer or one month without risking data that has not been transmitted yet.

Let callers request a report limited by an optional start (inclusive), an optional end (exclusive) and an optional set of tenant ids, ignoring case. Such a report must never purge logs, must keep platform data for the period, must omit tenants without matching data, and must state its coverage in a leading XML comment. A start not before the end is rejected. The existing parameterless report stays unchanged.

GenerateReport takes no arguments, and its body walks every directory that Directory.GetDirectories(basePath) returns. For each module file it calls GetFileContent, turns the elements into telemetry entries and hands all of them to PopulateTelemetryDictionary. Nothing on that path asks which tenant or which moment is wanted, so the only possible answer is "everything stored".

The second half of the problem is the reading itself. GetFileContent passes TelemetrySettings.PurgeLogsOnTransmission to TelemetryReaderWriter.ReadTelemetry. That is sensible when the report is about to be transmitted. It is wrong for someone who only wants to inspect one tenant, because with the setting on, the inspection probably removes the logs that the next real transmission needs.

One alternative is to leave this class alone and let callers trim the finished XDocument. That cannot work for a period. Timestamps are attached to the individual entries, and by the time the document exists the entries for one path have probably been combined by PopulateTelemetryDictionary. The selection therefore has to sit between GetTelemetryInfo and PopulateTelemetryDictionary, where each entry still has its own Timestamp.

So I move the existing body into a private BuildReport that takes an optional scope. The parameterless GenerateReport calls it with null, and a new overload with a start, an end and tenant ids builds a ReportScope. Every new condition is either guarded by the scope being present or has no effect without one. I know that the reporter calls GenerateReport() with no arguments on a constructor built from TelemetrySettings.TelemetryLogsDirectory, and that call must keep its purge behaviour and its output.

For the period I choose an inclusive start and an exclusive end. Monthly reports can then run from the first of one month to the first of the next without an entry at midnight landing in both, which matters for values that are added up. It also avoids the classic trap of a bare date as an inclusive end, which would silently lose almost all of the last day. Either bound may be null, meaning open on that side.

Take a module file with one entry stamped 08:00:00 01-03-2013 and another stamped 08:00:00 05-03-2013. Today both reach PopulateTelemetryDictionary, whatever the caller had in mind. With an end of midnight on 03-03-2013 and no start, IncludesTimestamp returns true for the first entry and false for the second, so only the first is passed on. With a start of exactly 08:00:00 05-03-2013 and no end, only the second one is kept, because the start is inclusive.

The bounds are compared with the stored timestamps as written. ParseExact reads them with a format that has no offset, so there is nothing to convert from, and guessing a time zone here would shift entries at the edges. I state this in the documentation of the overload. The format string moves into a TimestampFormat field, so the descriptions that I generate print dates the way the files store them.

For tenant ids, null and empty have to differ. Null means no restriction. An empty collection means that no tenant is selected, because a caller whose own filter finds nothing should not suddenly receive every tenant's data. Ids are compared with StringComparer.OrdinalIgnoreCase, since they come from folder names. A request for "contoso" therefore matches a folder called "Contoso", and the report still shows the folder's own spelling.

Platform data needs a decision of its own. ConstructReport already treats a tenant id starting with PlatformInfoTenantName as something other than a tenant: it gets no TenantName and is added under "Data" instead of "Data/Tenants". I follow that distinction and do not apply the tenant selection to it, while the period still applies. This is a third place that needs the same test, so I put it into IsPlatformInfo, and the two checks in ConstructReport use it with the same StartsWith call as before.

A scoped read always passes false for purging, whatever the setting says. Purging after a partial report would be the worst outcome, because entries outside the period would be read, dropped and then deleted. The three-argument GetFileContent keeps its signature and still uses the setting; it now delegates to an overload that takes the flag. Folders of tenants that are not selected are skipped before any file in them is opened, so a damaged file there cannot stop the report.

The empty-report check relies on moduleName staying empty, which only says that no module file was found. In a scoped report files may exist while none of their entries fall in the period, and in that case I never call PopulateTelemetryDictionary for them. The check therefore also has to look at telemetryReport.Count. Without that, a request for a quiet month would yield a document with no data in it instead of the empty XDocument that callers already have to expect. For the full report the extra condition should change nothing, since each module file that is read still goes to PopulateTelemetryDictionary, which probably registers the tenant even when there are no entries.

A partial report must not be mistaken for a full one. I put an XComment in front of the root with the period and the tenants, which leaves the elements untouched for anything that reads them. Selected tenants for which nothing was found are named there too, because otherwise a mistyped id simply makes the report smaller. If tenants A and B are requested and only A has entries in the period, the comment ends with "No telemetry found for B." When nothing at all matches, the result is the same empty XDocument as today, without a comment.

A start that is equal to or later than the end can never match anything under these bounds, so the scope rejects it with an ArgumentException before any folder is read. I use the plain framework exception because this is a mistake in the call and not a defect in the telemetry, and a dedicated TelemetryErrorType member would have to be added elsewhere. One failure does remain: GetTelemetryInfo parses a whole file before the period is applied, so a malformed entry in a selected tenant still fails the report even if it lies outside the period. I think that is right, as a broken timestamp cannot be placed inside or outside anything.

Tests should pin down both edges of the period, the difference between null and empty tenant ids, and a match that differs only in case. They should also check that platform data survives a tenant selection, that a tenant without matching entries is left out but named in the comment, and that a period without data gives a document whose Root is null. The most important one turns PurgeLogsOnTransmission on, asks for a scoped report and then for the full one, and expects the full report to be complete. The parameterless report should also be compared with its present output, and that output should contain no leading comment.

@@ -24,6 +24,7 @@
         private static string LoggingCategory = @"Telemetry";
         private static string PlatformInfoTenantName = @".Platform";
         private static string StructureFileCommentStart = @"<!--";
+        private static string TimestampFormat = "HH:mm:ss dd-MM-yyyy";
 
         /// <summary>
         /// The base path that contains all the tenant file folder paths 
@@ -63,7 +64,44 @@
         /// <returns>The generated report</returns>
         public XDocument GenerateReport()
         {
+            return BuildReport(null);
+        }
+
+        /// <summary>
+        /// Generates a report that only covers the given period and tenants. The stored logs are
+        /// never purged by this method, whatever TelemetrySettings.PurgeLogsOnTransmission says,
+        /// because entries outside the scope have not been reported.
+        /// 
+        ///  * Platform information belongs to no tenant, so only the period applies to it
+        ///  * Tenants without any entry in the period are left out of the report
+        ///  * A comment in front of the root element states what the report covers
+        /// </summary>
+        /// <param name="periodStart">The earliest timestamp to include, or null for no lower limit.
+        /// It is compared with the stored timestamps as written, without time zone conversion</param>
+        /// <param name="periodEnd">The first timestamp that is no longer included, or null for no
+        /// upper limit</param>
+        /// <param name="tenantIds">The tenants to include, ignoring case. Null includes all
+        /// tenants, an empty collection includes none</param>
+        /// <returns>The generated report, or a document without a root if nothing is in scope</returns>
+        public XDocument GenerateReport(DateTime? periodStart, DateTime? periodEnd, IEnumerable<string> tenantIds)
+        {
+            return BuildReport(new ReportScope(periodStart, periodEnd, tenantIds));
+        }
+
+        /// <summary>
+        /// Collates the telemetry files into a report. Without a scope everything that is stored
+        /// is reported, and the logs are purged if the settings say so.
+        /// </summary>
+        /// <param name="scope">The part of the telemetry to report, or null for all of it</param>
+        /// <returns>The generated report</returns>
+        private XDocument BuildReport(ReportScope scope)
+        {
             Logger.Info(@"Initializing report generation.", LoggingCategory);
+
+            if (scope != null)
+            {
+                Logger.Info(@"The report is limited to {0}.", LoggingCategory, scope.Describe());
+            }
 
             // This dictionary contains the telemetry information for all tenants - TenantId as key and a list
             // of TelemetryInfo elements as Value 
@@ -75,13 +113,20 @@
             // existing data.
             var telemetryReport = new Dictionary<string, Dictionary<string, List<TelemetryInfo>>>();
 
-            // moduleName stays empty only when no tenant folder contains a .bin file, which is how
-            // an empty report is detected below.
+            // moduleName stays empty only when no tenant folder in scope contains a .bin file, which
+            // is one of the ways an empty report is detected below.
             var moduleName = string.Empty;
 
             foreach (var currentTenantId in Directory.GetDirectories(basePath))
             {
                 var tenantId = Path.GetFileName(currentTenantId);
+
+                // Platform information is not a tenant, so the tenant selection does not apply to it.
+                if (scope != null && !IsPlatformInfo(tenantId) && !scope.IncludesTenant(tenantId))
+                {
+                    continue;
+                }
+
                 Logger.Info(@"Collating report for tenant {0}.", LoggingCategory, tenantId);
 
                 // Collect all the files in the directory
@@ -93,18 +138,35 @@
                     Logger.Info(@"Initializing report generation for module {0} belonging to tenant {1}.", LoggingCategory, moduleName, tenantId);
 
                     // Read the file into an xml element collection
-                    var fileContent = GetFileContent(tenantId, moduleName, basePath);
+                    // A scoped report must leave the logs in place, as it may drop some of the entries.
+                    var fileContent = scope == null
+                        ? GetFileContent(tenantId, moduleName, basePath)
+                        : GetFileContent(tenantId, moduleName, basePath, false);
 
                     // extract the telemetry information from the X Element collection
                     var structuredData = GetTelemetryInfo(fileContent);
 
+                    if (scope != null)
+                    {
+                        // This has to happen before the entries are merged, because each entry
+                        // only has its own timestamp up to that point.
+                        structuredData = structuredData.Where(info => scope.IncludesTimestamp(info.Timestamp)).ToList();
+
+                        // Populating the report would add the tenant even without any entries.
+                        if (!structuredData.Any())
+                        {
+                            continue;
+                        }
+                    }
+
                     // Use the extracted telemetry data to populate the telemetry report
                     PopulateTelemetryDictionary(telemetryReport, structuredData, tenantId);
                 }
             }
 
             // An empty XDocument has no root, so callers must check before reading Root.
-            if (string.IsNullOrEmpty(moduleName))
+            // In a scoped report there may be files, but no entry in them that is in scope.
+            if (string.IsNullOrEmpty(moduleName) || telemetryReport.Count == 0)
             {
                 Logger.Info(@"Completed report generation, but no telemetry information found.", LoggingCategory);
                 return new XDocument();
@@ -115,7 +177,43 @@
             var telemetryXml =  ConstructReport(telemetryReport).AsXml().First().ToString();
             Logger.Info(@"Completed report generation.", LoggingCategory);
 
-            return XDocument.Parse(telemetryXml);
+            var report = XDocument.Parse(telemetryXml);
+
+            // A partial report must be recognizable as such; a comment leaves its elements untouched.
+            if (scope != null)
+            {
+                report.AddFirst(new XComment(DescribeCoverage(scope, telemetryReport.Keys)));
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Describes what a scoped report covers, including the selected tenants it has no data for.
+        /// </summary>
+        /// <param name="scope">The scope the report was generated with</param>
+        /// <param name="reportedTenants">The tenants that are part of the report</param>
+        /// <returns>The text for the leading comment of the report</returns>
+        private static string DescribeCoverage(ReportScope scope, IEnumerable<string> reportedTenants)
+        {
+            var coverage = string.Format(CultureInfo.InvariantCulture, "This report is limited to {0}.", scope.Describe());
+
+            var missingTenants = scope.GetTenantsMissingFrom(reportedTenants);
+            if (missingTenants.Length > 0)
+            {
+                coverage += string.Format(CultureInfo.InvariantCulture, " No telemetry found for {0}.",
+                    string.Join(TextConcatenator, missingTenants));
+            }
+
+            return coverage;
+        }
+
+        /// <summary>
+        /// Tells the folder with the platform information apart from the real tenants.
+        /// </summary>
+        private static bool IsPlatformInfo(string tenantId)
+        {
+            return tenantId.StartsWith(PlatformInfoTenantName);
         }
 
         /// <summary>
@@ -143,7 +241,7 @@
                     return new TelemetryInfo
                     {
                         InformationType = (InfoType)Enum.Parse(typeof(InfoType), element.Attribute(TelemetryBlock.InformationAttributeName).Value),
-                        Timestamp = DateTime.ParseExact(element.Attribute(TelemetryBlock.TimestampAttributeName).Value, "HH:mm:ss dd-MM-yyyy", CultureInfo.InvariantCulture),
+                        Timestamp = DateTime.ParseExact(element.Attribute(TelemetryBlock.TimestampAttributeName).Value, TimestampFormat, CultureInfo.InvariantCulture),
                         Path = element.PathToRoot(),
                         Value = XmlConvert.DecodeName(element.Value)
                     };
@@ -161,7 +259,16 @@
         /// </summary>
         protected IEnumerable<XElement> GetFileContent(string tenantId, string moduleId, string path)
         {
-            return TelemetryReaderWriter.ReadTelemetry(tenantId, moduleId, path, TelemetrySettings.PurgeLogsOnTransmission);
+            return GetFileContent(tenantId, moduleId, path, TelemetrySettings.PurgeLogsOnTransmission);
+        }
+
+        /// <summary>
+        /// Reads the stored telemetry of one module and lets the caller decide whether the reader
+        /// may purge the logs.
+        /// </summary>
+        private IEnumerable<XElement> GetFileContent(string tenantId, string moduleId, string path, bool purgeLogs)
+        {
+            return TelemetryReaderWriter.ReadTelemetry(tenantId, moduleId, path, purgeLogs);
         }
 
 
@@ -283,7 +390,7 @@
 
                 //TenantName is not being used for the platform information, as that information is separately
                 //processed by the reporting engine
-                if (!tenantId.StartsWith(PlatformInfoTenantName))
+                if (!IsPlatformInfo(tenantId))
                 {
                     tenantBlock.PropertyBag.Add(@"Tenant/TenantName", tenantId);
                     path = @"Tenant/";
@@ -320,7 +427,7 @@
 
                 //Again the platform data is written as it is from the Collector, and not a business
                 //constructed model like the one used with regular data.
-                if (!tenantId.StartsWith(PlatformInfoTenantName))
+                if (!IsPlatformInfo(tenantId))
                 {
                     // Regular tenants are added under "Data/Tenants", platform data directly under
                     // "Data".
@@ -356,5 +463,112 @@
 
             return paths;
         }
+
+        /// <summary>
+        /// The period and the tenants a report is limited to.
+        /// </summary>
+        private sealed class ReportScope
+        {
+            private readonly DateTime? periodStart;
+            private readonly DateTime? periodEnd;
+
+            // Null selects all tenants, an empty set selects none.
+            private readonly HashSet<string> tenantIds;
+
+            /// <summary>
+            /// The start is part of the period and the end is not, so adjacent periods never
+            /// report the same entry twice.
+            /// </summary>
+            public ReportScope(DateTime? periodStart, DateTime? periodEnd, IEnumerable<string> tenantIds)
+            {
+                if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value >= periodEnd.Value)
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.CurrentCulture, "The period start {0} is not before the period end {1}",
+                        FormatTimestamp(periodStart.Value), FormatTimestamp(periodEnd.Value)), "periodStart");
+                }
+
+                this.periodStart = periodStart;
+                this.periodEnd = periodEnd;
+
+                // Tenant ids are folder names, so their case is not significant.
+                this.tenantIds = tenantIds == null
+                    ? null
+                    : new HashSet<string>(tenantIds, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool IncludesTenant(string tenantId)
+            {
+                return tenantIds == null || tenantIds.Contains(tenantId);
+            }
+
+            public bool IncludesTimestamp(DateTime timestamp)
+            {
+                return (!periodStart.HasValue || timestamp >= periodStart.Value) &&
+                       (!periodEnd.HasValue || timestamp < periodEnd.Value);
+            }
+
+            /// <summary>
+            /// Returns the explicitly selected tenants that are not among the reported ones.
+            /// </summary>
+            public string[] GetTenantsMissingFrom(IEnumerable<string> reportedTenants)
+            {
+                if (tenantIds == null)
+                {
+                    return new string[0];
+                }
+
+                var reported = new HashSet<string>(reportedTenants, StringComparer.OrdinalIgnoreCase);
+                return SortTenants(tenantIds.Where(tenantId => !reported.Contains(tenantId)));
+            }
+
+            public string Describe()
+            {
+                return DescribePeriod() + TextConcatenator + DescribeTenants();
+            }
+
+            private string DescribePeriod()
+            {
+                if (!periodStart.HasValue && !periodEnd.HasValue)
+                {
+                    return "all dates";
+                }
+
+                var limits = new List<string>();
+                if (periodStart.HasValue)
+                {
+                    limits.Add("from " + FormatTimestamp(periodStart.Value));
+                }
+
+                if (periodEnd.HasValue)
+                {
+                    limits.Add("before " + FormatTimestamp(periodEnd.Value));
+                }
+
+                return string.Join(" and ", limits.ToArray());
+            }
+
+            private string DescribeTenants()
+            {
+                if (tenantIds == null)
+                {
+                    return "all tenants";
+                }
+
+                return tenantIds.Count == 0
+                    ? "no tenants"
+                    : "tenants " + string.Join(TextConcatenator, SortTenants(tenantIds));
+            }
+
+            private static string[] SortTenants(IEnumerable<string> tenants)
+            {
+                return tenants.OrderBy(tenantId => tenantId, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+
+            private static string FormatTimestamp(DateTime timestamp)
+            {
+                return timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
